Player-relevance checks for patrol routes run strictly one route per update call. The time before a given route is looked at again therefore grows with every route in the scene, and a level with many routes reacts late when the player approaches one. There is no way to trade a little more work per update for a quicker response. Let the owner of the patrol route manager choose how many routes are examined per update, both at creation and while running. Anyone who chooses nothing must get exactly today's pacing, and a single update should not go round the list more than once.

UpdatePatrolRouteManager advances a stored enumerator by a single step. If there is a next route and its game object is active in the hierarchy, it calls CheckForRelevanceToPlayer on it. If there is no next route, it takes a fresh enumerator and checks nothing in that call. That keeps the cost of each call flat, but the delay before the same route comes up again is the number of routes plus one call, and nothing lets the owner shorten it.

GlobalManagers creates the manager with no arguments and calls UpdatePatrolRouteManager on it, probably once per frame. Both must keep working untouched and with the same pacing. So the parameterless constructor stays and passes on a default of one, while a second constructor takes the limit. The RoutesPerUpdate property lets the limit change later, which suits a scene that gains many routes after the manager already exists.

I considered checking every route in every call, which would be the simplest code. It throws away the reason the enumerator is kept in a field at all, which is to spread the work, and it would change the cost for every existing user. A time budget in milliseconds is another possibility, but it would make the set of routes examined depend on the machine and be awkward to test. A plain count fits the existing stepping and is easy to reason about.

The new body is a loop that runs at most RoutesPerUpdate times and performs the same step as today on each pass. When MoveNext returns false, it takes a fresh enumerator and returns at once instead of carrying on from the first route. That matters for two reasons. With a limit of one it reproduces the present behaviour exactly, including the call at the end that only resets. With a limit larger than the list, it stops one call from going round again and checking the same routes repeatedly for no gain.

Take five active routes. Today calls one to five each check one route and the sixth only resets, so each route is checked every sixth call. With the default limit the loop does precisely the same. With a limit of two, the first call checks routes one and two, the second checks three and four, and the third checks five, finds the end and resets, so each route comes round every third call. With a limit of ten, every call checks all five and then resets.

One consequence is worth knowing. If the limit equals the number of routes, say four and four, the first call uses its whole allowance on the four routes and never reaches the end, so the second call only resets. Each route is then checked every other call. Skipping that idle call would need a special case, and applying it at a limit of one would alter the current pacing. I prefer one uniform rule, and an owner who wants every route checked each time can pick a limit above the route count.

Inactive routes use up a step today, since the enumerator moves past them whether or not the check runs. I keep that, so the limit counts routes examined and not checks actually made. Counting only active routes would let one call walk a long run of inactive ones, and it would also change the default behaviour. A limit below one would leave the loop with nothing to do and silently stop all checks, so the property raises such values to one with Mathf.Max. The constructor assigns through the property, so the same rule holds there.

The loop steps the enumerator held in the field and not a local copy, so the position carries over between calls, and changing the limit midway does not disturb it. It also means that if a relevance check ever registers or removes a route, the loop picks up whatever enumerator the field then holds. Registration probably restarts the cycle, in which case some routes could be examined again in that call, but the count still bounds the work. Whether any route does this still has to be checked. The opening comment promises one route per update, so it has to describe the limit instead.

Tests should pin the default first: with five active routes, six calls give five checks in order and then none. The same list with a limit of two should give two, two and one, and then start again at the first route. A limit of ten should check each route exactly once per call, an inactive route should take a step without being checked, an empty list should do nothing safely, and zero or a negative limit should read back as one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a duplicate-free list of patrol routes, finds the nearest route an NPC can use, and
- * spreads player-relevance checks across calls by examining one route per update.
+ * spreads player-relevance checks across calls by examining a limited number of routes per
+ * update: one, unless the owner asks for more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +11,19 @@
 	List<PatrolRoute>.Enumerator m_patrolRoutesNearestRouteIterator;
 	List<PatrolRoute>.Enumerator m_patrolRoutesUpdateIterator;
 
+	const int k_defaultRoutesPerUpdate = 1;
+	int m_routesPerUpdate;
+
 	[SerializeField]
 	List<PatrolRoute> m_patrolRoutes = new List<PatrolRoute>();
 
 	public PatrolRouteManager()
+		: this(k_defaultRoutesPerUpdate)
 	{
+	}
+	public PatrolRouteManager(int routesPerUpdate)
+	{
+		RoutesPerUpdate = routesPerUpdate;
 		m_patrolRoutesUpdateIterator = m_patrolRoutes.GetEnumerator();
 	}
 	public void RegisterPatrolRoute(PatrolRoute pr)
@@ -62,20 +71,38 @@
 		}
 		return returnRoute;
 	}
+	/// <summary>
+	/// The most routes one call to UpdatePatrolRouteManager examines. Inactive routes count
+	/// towards it although their check is skipped. Values below one are raised to one, since the
+	/// checks would otherwise stop altogether.
+	/// </summary>
+	public int RoutesPerUpdate
+	{
+		get
+		{
+			return m_routesPerUpdate;
+		}
+		set
+		{
+			m_routesPerUpdate = Mathf.Max(1, value);
+		}
+	}
 	public void UpdatePatrolRouteManager()
 	{
-		if(m_patrolRoutesUpdateIterator.MoveNext())
+		for(int examined = 0; examined < m_routesPerUpdate; ++examined)
 		{
+			if(!m_patrolRoutesUpdateIterator.MoveNext())
+			{
+				// Reaching the end resets the cycle and finishes this call, so a limit above the
+				// number of routes does not go round the list again in the same update.
+				m_patrolRoutesUpdateIterator = m_patrolRoutes.GetEnumerator();
+				return;
+			}
 			PatrolRoute curRoute = m_patrolRoutesUpdateIterator.Current;
 			if(curRoute.gameObject.activeInHierarchy)
 			{
 				curRoute.CheckForRelevanceToPlayer();
 			}
 		}
-		else
-		{
-			// Reaching the end only resets the cycle, so this call checks no route.
-			m_patrolRoutesUpdateIterator = m_patrolRoutes.GetEnumerator();
-		}
 	}
 }
